The six demo AI cars and their loops are laid out at fixed world coordinates. Each car's spawn point, its path corners and the CarAi braking trigger are separate literals that have to agree with one another. Moving the group, for example to make room for other city content or to try the cars on different ground, means hand-editing more than a dozen numbers and keeping each car, its loop and the trigger lined up. I want to be able to place the whole AI group somewhere else in one step. Existing calls must keep producing exactly the current layout.

The AiCars method places six cars and their loops using absolute x and z values: CarAi_Car at (-60, -25) with its loop from (-60, -20) to (-100, 20), the BrakingSector at (-60, 0), and so on down to VehicleInputHandler_Car at (-110, 35). Each car sits five units back from the start of its own loop, along the first leg. Those pairs only work as long as both numbers are edited together. The same is true of the braking trigger, which has to land on the first leg of the CarAi loop, as its comment says. Nothing ties these values together, so relocating the block is error-prone and long.

The smallest thing that solves this is an origin for the whole group. AiCars gains two optional parameters, originX and originZ, both defaulting to 0. Every horizontal coordinate in the method becomes an offset from that origin. The city calls AiCars() with no arguments, and with both defaults at 0 every sum equals the literal it replaces. So that call keeps building exactly the layout it builds today.

I considered changing the helpers instead. AiCar could add the offset inside itself, and so could Path. But AiCar and Path are general helpers in the partial Scenes class, and the VehicleHandler car is built with Go directly, bypassing AiCar entirely. Pushing an offset into the helpers would need a side channel such as a static field, or would still miss the Go call for the handler car and the BrakingSector. Keeping the offset as plain arithmetic at each call inside AiCars is explicit, and it touches nothing outside this method.

I also considered deriving each car's position from its path start, since the five-unit gap is regular. That is a refactor of how the layout is described rather than the option asked for. The VehicleAiInput car also breaks the pattern: it sits beyond its path start and is turned 180 degrees. An origin offset keeps every existing relation exactly as it is.

Only x and z move. The y values stay 0: AiCar's doc says its box rests on y = 0, and the handler and trigger are also placed at height 0. An origin that changed height would break that promise, so I keep the option horizontal. The Rotated(180) on the VehicleAiInput car is independent of position. Its trigger child at local z 3.5 is local too, so both keep working unchanged. The Path parent is created with Go(name) and is probably left at the world origin. If so, the corner coordinates handed to Loop stay world-space, and offsetting them moves the loops correctly. That is worth checking once in the editor by looking at a shifted loop's points.

Several comments state absolute numbers that become relative. The BrakingSector comment says the trigger sits at (-60, 0) and the loop runs from (-60, -20) to (-60, 20). The VehicleAiInput comment mentions its path between z -40 and -70. The file header says the cars are west of the start. I reword each so the numbers are read from the origin, and the header says "by default". I also add a doc comment on AiCars to explain the parameters, because named arguments are the way a caller would use them.

Two examples with concrete values. Under the present code, and under the new code called as AiCars(), CarAi_Car is at (-60, 0, -25). Its loop spans (-60, -20) to (-100, 20), and the BrakingSector is at (-60, 0, 0). With AiCars(200, 50), the new code puts CarAi_Car at (140, 0, 25) and its loop from (140, 30) to (100, 70). The BrakingSector goes to (140, 0, 50), still on the first leg of that loop. VehicleHandler_Car goes from (-110, 0, -25) to (90, 0, 25), with its route from (90, 30) to (60, 70). Today the only way to get that second layout is to rewrite all thirteen coordinate-bearing calls by hand.

A test should pin two things down. First, AiCars() with no arguments still yields the current positions: CarAi_Car at (-60, 0, -25), VehicleInputHandler_Car at (-110, 0, 35), and the first child of CarAiPointPath where Loop places the (-60, 40) corner. Second, a nonzero origin shifts every car, every path point and the BrakingSector by the same vector, while leaving y and the VehicleAiInput car's rotation alone. A check that the BrakingSector's x equals the CarAi loop's first-leg x would catch any coordinate I forget to offset.

Callers outside this method need nothing new. Optional parameters keep the existing call compiling and behaving identically. No names other files rely on are changed: the car, path and point names stay as they are, and so do the tags, the masses and the component settings. The only visible difference is that AiCars now accepts an origin.

@@ -1,4 +1,4 @@
-// The city's other AI drivers, one car each on its own loop west of the start: CarAi, CarAiPoint, SimpleCarAi, VehicleAiInput, VehicleHandler, VehicleInputHandler.
+// The city's other AI drivers, one car each on its own loop, by default west of the start: CarAi, CarAiPoint, SimpleCarAi, VehicleAiInput, VehicleHandler, VehicleInputHandler.
 using EVP;
 using UnityEngine;
 using static Example.Build;
@@ -33,9 +33,15 @@
             return path;
         }
 
-        static void AiCars()
+        /// <summary>
+        /// Places the six demo AI cars, their loops and the CarAi braking trigger. Every x and z
+        /// below is relative to (originX, originZ), so the whole group moves as one block and each
+        /// car stays lined up with its loop. Heights are not offset and stay at ground level. With
+        /// the default origin of (0, 0) the group sits west of the start.
+        /// </summary>
+        static void AiCars(float originX = 0, float originZ = 0)
         {
-            GameObject carAi = AiCar("CarAi_Car", -60, -25, true, "CarAi");
+            GameObject carAi = AiCar("CarAi_Car", originX - 60, originZ - 25, true, "CarAi");
             carAi.Child("Body").Look("Red").gameObject.Add<ColorChanger>();
             // Wheels returns the colliders in front-left, front-right, rear-left, rear-right
             // order, and the four assignments below depend on that order. Passing true also adds a
@@ -43,39 +49,39 @@
             WheelCollider[] w = Wheels(carAi, 0.4f, true);
             carAi.Add<CarAi>(c =>
             {
-                c.Path = Path("CarAiPath", -60, -20, -100, 20);
+                c.Path = Path("CarAiPath", originX - 60, originZ - 20, originX - 100, originZ + 20);
                 c.WheelFl = w[0]; c.WheelFr = w[1]; c.WheelRl = w[2]; c.WheelRr = w[3];
                 c.BrakingMesh = carAi.Child("BrakeLights").Look("BrakeOff");
                 c.IdleBrakingLight = Mat("BrakeOff");
                 c.ActiveBrakingLight = Mat("BrakeOn");
                 c.FrontSensorsHeight = 0.5f;
             });
-            // The 8 by 3 by 8 trigger sits at (-60, 0). That is on the first leg of the CarAi
-            // loop, which Loop builds from (-60, -20) to (-60, 20).
-            Go("BrakingSector", null, -60, 0, 0).Box(8, 3, 8, 1.5f, true).gameObject.Add<BrakingSector>(b => { b.MaxBrakeTorque = 200; b.MinCarSpeed = 10; });
+            // The 8 by 3 by 8 trigger sits at (-60, 0) from the origin. That is on the first leg
+            // of the CarAi loop, which Loop builds from (-60, -20) to (-60, 20) from the same origin.
+            Go("BrakingSector", null, originX - 60, 0, originZ).Box(8, 3, 8, 1.5f, true).gameObject.Add<BrakingSector>(b => { b.MaxBrakeTorque = 200; b.MinCarSpeed = 10; });
 
-            GameObject carAiPoint = AiCar("CarAiPoint_Car", -60, 35, true);
+            GameObject carAiPoint = AiCar("CarAiPoint_Car", originX - 60, originZ + 35, true);
             carAiPoint.Add<VehicleController>();
-            carAiPoint.Add<CarAiPoint>(c => c.PathPoint = Path("CarAiPointPath", -60, 40, -100, 70).GetChild(0));
+            carAiPoint.Add<CarAiPoint>(c => c.PathPoint = Path("CarAiPointPath", originX - 60, originZ + 40, originX - 100, originZ + 70).GetChild(0));
 
-            GameObject simple = AiCar("SimpleCarAi_Car", -60, 85, true);
-            simple.Add<SimpleCarAi>(c => c.Path = Path("SimpleCarAiPath", -60, 90, -100, 120));
+            GameObject simple = AiCar("SimpleCarAi_Car", originX - 60, originZ + 85, true);
+            simple.Add<SimpleCarAi>(c => c.Path = Path("SimpleCarAiPath", originX - 60, originZ + 90, originX - 100, originZ + 120));
 
-            // Turned 180 degrees so the car faces -z, toward its path between z -40 and -70. The
-            // trigger child at local z 3.5 is therefore in front of it in that direction.
-            GameObject input = AiCar("VehicleAiInput_Car", -60, -35, true).Rotated(180);
+            // Turned 180 degrees so the car faces -z, toward its path between z -40 and -70 from
+            // the origin. The trigger child at local z 3.5 is therefore in front of it in that direction.
+            GameObject input = AiCar("VehicleAiInput_Car", originX - 60, originZ - 35, true).Rotated(180);
             input.Child("Trigger", 0, 0, 3.5f).Box(2, 1.5f, 3, 0.75f, true);
             input.Add<VehicleController>();
-            input.Add<VehicleAiInput>(c => c.PathPoint = Path("VehicleAiInputPath", -60, -40, -100, -70).GetChild(0));
+            input.Add<VehicleAiInput>(c => c.PathPoint = Path("VehicleAiInputPath", originX - 60, originZ - 40, originX - 100, originZ - 70).GetChild(0));
 
             // Built with Go instead of AiCar, so this one has no collider and no Rigidbody: only
             // the vehicle tag, the position and VehicleHandler.
-            GameObject handler = Go("VehicleHandler_Car", null, -110, 0, -25, Tags.Vehicle);
-            handler.Add<VehicleHandler>(c => c.VehicleRoute = Path("VehicleHandlerRoute", -110, -20, -140, 20));
+            GameObject handler = Go("VehicleHandler_Car", null, originX - 110, 0, originZ - 25, Tags.Vehicle);
+            handler.Add<VehicleHandler>(c => c.VehicleRoute = Path("VehicleHandlerRoute", originX - 110, originZ - 20, originX - 140, originZ + 20));
 
-            GameObject inputHandler = AiCar("VehicleInputHandler_Car", -110, 35, true);
+            GameObject inputHandler = AiCar("VehicleInputHandler_Car", originX - 110, originZ + 35, true);
             inputHandler.Add<VehicleController>();
-            inputHandler.Add<VehicleInputHandler>(c => c.Path = Path("VehicleInputHandlerPath", -110, 40, -140, 70));
+            inputHandler.Add<VehicleInputHandler>(c => c.Path = Path("VehicleInputHandlerPath", originX - 110, originZ + 40, originX - 140, originZ + 70));
         }
     }
 }
